On the active flue diagnostics screen, fan control must never outlast the screen. Today it can. A tap on the acquire button that is handled just after the screen is left takes the fan again, and nothing gives it back until someone returns. Fan control also stays taken if stopping the flue measurement fails on the way out. Once the screen is left, a late tap on acquire or on the sensor test should silently do nothing, and the fan should be released even when stopping fails. While the screen is showing, everything should work as it does now.

The screen has a simple contract, and its own comment states it: fan control is given back whenever the screen is left, so the fan is never left acquired after navigating away. On the way out, OnDisappearing calls StopActiveFlueMeasure, then writes false to IsActiveFlueTestAcquired.Value, then calls the base method. That holds only if nothing sets the value to true afterwards and if the first call returns normally. The present lines guarantee neither.

The first hole is the acquire button. AcquireFanControl writes true unconditionally, without asking whether the view is still the one on display. A button event and a page transition are separate events on the UI thread, so a tap made while the user navigates away can be handled after OnDisappearing has finished. In that order the release comes first and the acquire second, and this page has no later moment at which it would release again, short of being opened and left once more.

The second hole is the order of statements in OnDisappearing. The release sits directly after StopActiveFlueMeasure with nothing protecting it. If that call throws, the write of false is skipped. Whether the middleware really throws there still has to be checked, but a fan that keeps running under test control is a bad outcome to hang on that assumption, and guarding against it costs very little.

Take the late tap with concrete values. The user presses acquire while on the screen, so the value is true; leaving sets it to false; a second tap that is still in the queue then runs AcquireFanControl. Today the value ends at true with the screen gone. With the new lines, OnDisappearing has already set _isShown to false, AcquireFanControl returns before the write, and the value ends at false. For the failing stop, start again from true: today the exception leaves OnDisappearing and the value remains true, whereas with the release in a finally block it becomes false and the exception still travels on as before.

I want a small private flag that follows the appearing and disappearing pair, because those two overrides already mark exactly the period in which the screen may own the fan. Disabling the buttons on leaving is the obvious alternative, but that blocks new input and does not clearly stop an event already on its way, and it would have to be undone on every return. Simply releasing before stopping would cover the exception, but it reverses the order the comment records, measurement first and fan second, and it does nothing for the late tap.

The position of each flag write matters. In OnDisappearing it goes first, before the middleware is touched, so the buttons are already dead even if stopping fails. In OnAppearing it goes before StartActiveFlueMeasure, so that a failure to start does not newly disable buttons that respond today. Since OnAppearing also runs on returning from another view, the flag has to be set there and not in the constructor; a reused page instance would otherwise come back with buttons that ignore every tap.

TestSensor has the same gap, so it gets the same check. A late tap there calls StartActiveFlueSensorTest after the measurement has been stopped, which starts work on the flue for a screen nobody is looking at. The check comes before the call, so a late tap also does not produce the message that a test is already in progress, which would be misleading in that situation. While the screen is showing, a negative result is handled exactly as it is now.

The release handler needs no check. It only ever moves towards the safe state, so a late tap on it cannot leave the fan taken. No locking is needed either, because the page overrides and the button events all run on the UI thread. The screen is opened through Application.ShowView with this page as type argument, and that keeps working because neither the class nor its way of being constructed changes.

A test should pin down four sequences against a fake of the middleware: appear then acquire gives true; appear, acquire, disappear, acquire gives false; appear, disappear, appear, acquire gives true again, which proves the flag is restored; and a stop that throws still leaves the value at false while the exception reaches the caller. A fifth should check that a sensor test tapped after leaving never reaches StartActiveFlueSensorTest. The handlers are private, so such tests probably have to raise the button events or use reflection.

@@ -10,6 +10,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DiagnosticsMonitoringActiveFlue : ContentPage
     {
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. Only in that period may the buttons of this
+        /// view take the fan or start a test. Used on the UI thread only.
+        /// </summary>
+        private bool _isShown;
+
         /// <summary>
         /// De default-constructor InitializeComponent die overeenkomt met de bijbehorende XAML file.
         /// </summary>
@@ -24,6 +30,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Set on every appearance, because the same view can be shown again after it was left.
+            _isShown = true;
+
             // This runs on every appearance, including returning from another view, paired with
             // the stop in OnDisappearing.
             Middleware.Interfaces.Fire.StartActiveFlueMeasure();
@@ -36,10 +46,21 @@
         /// </summary>
         protected override void OnDisappearing()
         {
-            Middleware.Interfaces.Fire.StopActiveFlueMeasure();
-            // Fan control is given back whenever the screen is left, so the fan is never left
-            // acquired after navigating away; measurement stops first.
-            Middleware.Interfaces.Fire.IsActiveFlueTestAcquired.Value = false;
+            // From here on a tap that is still being delivered is ignored. It would otherwise take
+            // the fan again after the release below, with nothing left to give it back.
+            _isShown = false;
+
+            try
+            {
+                Middleware.Interfaces.Fire.StopActiveFlueMeasure();
+            }
+            finally
+            {
+                // Fan control is given back whenever the screen is left, also when stopping the
+                // measurement fails, so the fan is never left acquired after navigating away;
+                // measurement stops first.
+                Middleware.Interfaces.Fire.IsActiveFlueTestAcquired.Value = false;
+            }
 
             base.OnDisappearing();
         }
@@ -51,6 +72,10 @@
         /// <param name="e">EventArgs</param>
         private void AcquireFanControl(object sender, System.EventArgs e)
         {
+            // A late tap, handled after the view was left, must not take the fan again.
+            if (!_isShown)
+                return;
+
             Middleware.Interfaces.Fire.IsActiveFlueTestAcquired.Value = true;
         }
 
@@ -69,6 +94,11 @@
         /// </summary>
         private void TestSensor(object sender, System.EventArgs e)
         {
+            // A late tap, handled after the view was left, must not start a test: the measurement
+            // has been stopped by then.
+            if (!_isShown)
+                return;
+
             // Only a negative result is handled, and it is only logged as a test already in
             // progress. Nothing is retried.
             if (Middleware.Interfaces.Fire.StartActiveFlueSensorTest() < 0)
